The attack-until-reload node has no time limit. If the master weapon never reports a reload (for example a weapon with a huge or unlimited magazine), the AI keeps firing for as long as the target lives and nothing interrupts it. Designers want an optional cap on how long the node may fire. The default must behave exactly as it does today.

AttackUntilReload runs a small stage machine. It waits 0.5 s in WaitAttackPose, then calls StartFire once and switches to Attacking. In Attacking it fails when the target dies and succeeds the first update that mWeapon.IsReloading is true. Every update also checks the interrupt flags and adds Time.deltaTime to stageTotalTime. SwitchStage resets that counter, so inside Attacking it measures time since firing began. The only exit that counts as success is a reload; the node can otherwise only fail or be ended from outside. A weapon that never reloads therefore leaves the behaviour tree stuck in this node, with the trigger held down. The sibling Attack node always has a duration, so this gap stands out.

I want a public tuning value on the node, with a Tooltip in the same style as the other inspector fields, that sets the longest time the node may spend in Attacking. A value of zero or less means no limit. It defaults to 0, so existing trees keep today's behaviour without being touched. I compare it against stageTotalTime rather than keeping a separate start time. That counter already resets when Attacking begins, so the limit counts from the first shot and not from OnStart, which is the same way Attack measures its duration from entering Attacking. It also builds up only in OnUpdate, so time while the node is paused probably does not count against the limit. That differs from the Time.time timers in Attack, and for a safety cap I think it is the better behaviour.

When the limit is reached the node returns Success, not Failure. Running out of allotted firing time is a normal end of the attack, just like reaching a reload, and trees that follow this node with a success branch should carry on in the same way. The check goes after the reload check and after the target-alive check. A dead target still fails and a reload still succeeds first. Interrupts are checked before the stage logic, as before. OnEnd already stops the weapon when isFiring is set, so no extra cleanup is needed. I also update the comment above the reload check, which currently implies reloading is the only way to succeed.

Two examples. With maxAttackTime at its default of 0 and a weapon that never reloads, the node returns Running indefinitely under both the current and the new logic, until the target dies or an event interrupts it. With maxAttackTime set to 4, the current logic behaves the same. Under the new logic, the first update where stageTotalTime in Attacking reaches 4 returns Success, about 4.5 s after the node started. With a weapon that reloads after 2 s of fire, both versions succeed at the 2 s mark, because the reload comes before the 4 s limit is reached.

A test should pin down four cases: the default value never ends the node on time alone, a negative value acts as unlimited, a positive value succeeds once stageTotalTime reaches it in Attacking, and a dead target still returns Failure even when the limit has passed in the same update.

@@ -565,6 +565,13 @@
     /// </summary>
     private float stageTotalTime;
 
+    /// <summary>
+    /// Longest time in seconds the node stays in Attacking, counted from the first shot. Zero or
+    /// less means no limit, so the node fires until the weapon reloads.
+    /// </summary>
+    [Tooltip("开火最长持续时间（秒），小于等于0表示不限时，直到武器需要Reload")]
+    public float maxAttackTime = 0f;
+
     private void SwitchStage(EAttackStage stage)
     {
         curStage = stage;
@@ -631,9 +638,14 @@
                     {
                         return TaskStatus.Failure;
                     }
-                    // Success comes the first update the weapon reports IsReloading. The weapon is
-                    // not stopped here; OnEnd stops it.
+                    // Success comes the first update the weapon reports IsReloading, or, with a
+                    // positive maxAttackTime, once that many seconds have passed in Attacking. The
+                    // weapon is not stopped here; OnEnd stops it.
                     if (mWeapon.IsReloading)
+                    {
+                        return TaskStatus.Success;
+                    }
+                    if (maxAttackTime > 0f && stageTotalTime >= maxAttackTime)
                     {
                         return TaskStatus.Success;
                     }
